The capture point test only covers a point that starts out owned by the defenders. Filling, emptying, the banner on the flag and the final change of side are all checked with the attackers as the opponents, so a capture point that simply treated attackers as opponents would pass. Please have the same scenario also run for a point owned by the attackers, with the same progress values, flag drop and banner switches expected from the owners' and opponents' point of view. Everything checked for the defender-owned point today must remain checked.

The capture point scenario sets the "Side" editor variable to BattleSideEnum.Defender, and everything after that follows from it. The two looters who fill the flag are attackers, the one who empties it is a defender, the defender banner is expected while progress is low, and the point is expected to end on BattleSideEnum.Attacker. "Side" is a settable variable, yet only one of the two values that matter here is ever tried.

That leaves a real gap, because the rule the test describes is not about attackers and defenders. The comment above the Run helper words it in terms of roles: an opponent on the flag moves progress up a quarter, an owner moves it two quarters down. With a single owning side, roles and sides coincide, so the assertions cannot tell a point that works out who its opponents are from one that hard-codes attackers.

Two wrong behaviours show this. Suppose the point always counted attackers as raising progress. With the defender-owned setup, the first looter at (20.5, 1) takes progress from 0 to 0.25, exactly as expected. With the point owned by attackers, the first looter onto the flag is a defender; such a point would treat him as an owner, progress would stay at its floor of 0, and the expected 0.25 would fail at once.

The second concerns the banner. If the view showed the defender banner up to a half and the attacker banner above it, regardless of owner, the present checks at 0, 0.5 and 0.75 before the capture would all pass. For an attacker-owned point the flag should carry the attacker banner at 0, so the very first texture comparison after SetTableauBanners would catch the mistake. At 0.75 the expected banner is the defenders', which is again the opposite of what such a view would show.

I want one body running for both owning sides, not a second copy of the scenario. The sequence of positions and progress values is long, and a copy with the names swapped would have to be kept in step by hand. xunit's Theory with InlineData is already within reach through the existing using, and BattleSideEnum values are constants, so the owning side can be the parameter. Each case is then reported separately, which also says which side broke.

For that to read well, the locals have to be named after roles. Merely swapping teams behind variables still called attacker and defender would make half the cases lie. So the looters become opponent, secondOpponent and owner, and the banners compared with the flag become ownerBanner and opponentBanner. The comments that explain each step in terms of attackers and defenders would be false for the new case, so they move to the same vocabulary.

Some things must stay tied to the actual side. The teams are still created as attackers and defenders and passed to Mission.OpenNew in that order, and SetTableauBanners still receives the attacker banner first and the defender banner second, since that is how the call is used now. Only the choice of which team and which banner plays which role depends on the parameter. If I passed opponents and owners positionally instead, the attacker-owned case would hand the banners over in the wrong order and the mistake would cancel out or confuse the result.

For the defender-owned case nothing shifts: the opponents resolve to the attackers, the looters keep their starting positions and their order in the agent array, and the final side is still expected to be Attacker. For the attacker-owned case the arithmetic is the same with the roles exchanged. One opponent and one owner on the flag take 0.5 down to 0.25, two opponents against one owner hold it at 0.25, and two opponents alone take it to 0.75. The next frame is expected to bring progress back to 0 with the point on BattleSideEnum.Defender. The flag drop of 0.5 at a progress of 0.25 does not depend on who owns the point either.

The end of the scenario deserves the same care as the start. The expected side after capture is spelled out as the opposite of the owning side, not as whatever the point reports, so a point that always ends up with the attackers fails in the new case. IsCapturedByOpponents is expected to be true for both owners, because in both cases it is the opponents who fill the flag.

The remaining question is whether CapturePoint and MissionCapturePointView really treat both sides alike. The name IsCapturedByOpponents suggests that they probably do, but it has to be checked by running the attacker-owned case. If that case fails, it points to a fault in the point or its view, and the right response is to look there and not to soften the expectations. Each case creates its own CampaignSession and scene, so nothing carries over from one owner to the other through the locals.

@@ -54,8 +54,10 @@
             return texture;
         }
 
-        [Fact]
-        public void CapturePointFillsWithOpponentsAndEmptiesAndTheFlagShowsTheBannerOfTheSideAhead()
+        [Theory]
+        [InlineData(BattleSideEnum.Defender)]
+        [InlineData(BattleSideEnum.Attacker)]
+        public void CapturePointFillsWithOpponentsAndEmptiesAndTheFlagShowsTheBannerOfTheSideAhead(BattleSideEnum ownerSide)
         {
             using CampaignSession session = new CampaignSession();
             Scene scene = Scene.CreateNewScene();
@@ -66,15 +68,19 @@
             // of writing to the scene's.
             Material sceneMaterial = flag.GetFirstMesh().GetMaterial();
             CapturePoint point = (CapturePoint)flag.CreateAndAddScriptComponent("CapturePoint");
-            // The defenders own the point, so attackers count as opponents and defenders as
-            // owners.
-            point.SetEditorVariable("Side", BattleSideEnum.Defender);
+            // Either side can own the point, and the other side then counts as the opponents. The
+            // frames below run the same way for both.
+            point.SetEditorVariable("Side", ownerSide);
             Team attackers = new Team(BattleSideEnum.Attacker), defenders = new Team(BattleSideEnum.Defender);
+            bool defendersOwn = ownerSide == BattleSideEnum.Defender;
+            Team owners = defendersOwn ? defenders : attackers, opponents = defendersOwn ? attackers : defenders;
             // All three start at least 20 from the flag at (20, 0), so the first frame has nobody
             // on it.
-            Agent attacker = Looter(attackers, 0f, 0f), secondAttacker = Looter(attackers, 0f, -5f), defender = Looter(defenders, 0f, 5f);
-            Mission.OpenNew(scene, new[] { attackers, defenders }, new[] { attacker, secondAttacker, defender }, new MissionCapturePointView());
+            Agent opponent = Looter(opponents, 0f, 0f), secondOpponent = Looter(opponents, 0f, -5f), owner = Looter(owners, 0f, 5f);
+            Mission.OpenNew(scene, new[] { attackers, defenders }, new[] { opponent, secondOpponent, owner }, new MissionCapturePointView());
             Banner attackerBanner = new Banner("attacker"), defenderBanner = new Banner("defender");
+            Banner ownerBanner = defendersOwn ? defenderBanner : attackerBanner;
+            Banner opponentBanner = defendersOwn ? attackerBanner : defenderBanner;
             Texture FlagTexture() => flag.GetFirstMesh().GetMaterial().GetTexture(Material.MBTextureType.DiffuseMap2);
             // 1.25 s frames: each opponent on the flag moves the progress up a quarter, each owner
             // two quarters down, an empty flag one quarter down.
@@ -90,48 +96,48 @@
             // With an empty flag the progress would drop a quarter, but it stays at 0, which is
             // its floor.
             Run(1, 0f);
-            // The banners are set after the first frame, with the defenders ahead, so the defender
+            // The banners are set after the first frame, with the owners ahead, so the owners'
             // banner goes on the flag.
             point.SetTableauBanners(attackerBanner, defenderBanner);
-            Assert.Same(TextureOf(defenderBanner), FlagTexture());
+            Assert.Same(TextureOf(ownerBanner), FlagTexture());
             Assert.Null(sceneMaterial.GetTexture(Material.MBTextureType.DiffuseMap2));
 
-            // One attacker on the flag moves the progress from 0 to 0.25.
-            attacker.Position = new Vec3(20.5f, 1f);
+            // One opponent on the flag moves the progress from 0 to 0.25.
+            opponent.Position = new Vec3(20.5f, 1f);
             Run(1, 0.25f);
             // The flag sinks by the progress times half its height (4).
             Assert.Equal(-0.5f, flag.GlobalPosition.z, 4);
             Run(1, 0.5f);
-            Assert.Same(TextureOf(defenderBanner), FlagTexture());
+            Assert.Same(TextureOf(ownerBanner), FlagTexture());
             Run(1, 0.75f);
-            // At 0.5 the defender banner still shows, and at 0.75 the attacker's shows, so the
+            // At 0.5 the owners' banner still shows, and at 0.75 the opponents' shows, so the
             // banner switches once the progress is above a half.
-            Assert.Same(TextureOf(attackerBanner), FlagTexture());
+            Assert.Same(TextureOf(opponentBanner), FlagTexture());
 
-            attacker.Position = new Vec3(0f, 0f);
-            // The attacker has left and the flag is empty, so the progress drops from 0.75 to 0.5
-            // and the banner goes back to the defenders.
+            opponent.Position = new Vec3(0f, 0f);
+            // The opponent has left and the flag is empty, so the progress drops from 0.75 to 0.5
+            // and the banner goes back to the owners.
             Run(1, 0.5f);
-            Assert.Same(TextureOf(defenderBanner), FlagTexture());
-            attacker.Position = new Vec3(19f, -1f);
-            defender.Position = new Vec3(21f, 0f);
-            // One attacker and one defender are on the flag: a quarter up and two quarters down
+            Assert.Same(TextureOf(ownerBanner), FlagTexture());
+            opponent.Position = new Vec3(19f, -1f);
+            owner.Position = new Vec3(21f, 0f);
+            // One opponent and one owner are on the flag: a quarter up and two quarters down
             // takes 0.5 to 0.25.
             Run(1, 0.25f);
-            secondAttacker.Position = new Vec3(20f, 1.5f);
-            // Two attackers match one defender (two quarters up, two down), so the progress holds
+            secondOpponent.Position = new Vec3(20f, 1.5f);
+            // Two opponents match one owner (two quarters up, two down), so the progress holds
             // at 0.25.
             Run(1, 0.25f);
 
-            defender.Position = new Vec3(0f, 5f);
-            // With only the two attackers on the flag, 0.25 rises to 0.75. The next frame would
+            owner.Position = new Vec3(0f, 5f);
+            // With only the two opponents on the flag, 0.25 rises to 0.75. The next frame would
             // pass 1, and the test expects the progress back at 0 with the point now on the
-            // attacker side.
+            // opponents' side.
             Run(1, 0.75f);
             Run(1, 0f);
-            Assert.Equal(BattleSideEnum.Attacker, point.Side);
+            Assert.Equal(defendersOwn ? BattleSideEnum.Attacker : BattleSideEnum.Defender, point.Side);
             Assert.True(point.IsCapturedByOpponents);
-            Assert.Same(TextureOf(attackerBanner), FlagTexture());
+            Assert.Same(TextureOf(opponentBanner), FlagTexture());
         }
 
         [Fact]
